The test for Przetwórz ZSEiE selects every ticket in the list, so it cannot tell a handler that works on the selection from one that works through the whole list. Both would give the same receipt, from KW/1. Please cover a ticket that could be processed but is not selected: it must be in the list, get no stock document and stay unprocessed, while KW/1 and KW/2 come out as they do now. This matters because a receipt made from a ticket nobody picked would put wrong equipment into stock. The file's opening description should match.

The test puts two tickets in the store and then walks every node that GetNodeList returns, calling SelectNode on each. Selection and list are therefore the same set. The comment there says why KW/2 is selected: its skip should depend on its stock document and not on the selection. That is sound for KW/2, but it leaves the other half of the rule, that only selected tickets are processed, without any case.

A wrong handler makes the gap plain. Suppose it ignores the selection and goes through all nodes. Under the present lines it reaches KW/1, which has 500 kg net and no document, and makes a receipt; it reaches KW/2, which carries WZ/9, and skips it. The store holds one PWSprzet, KW/1 is processed, KW/2 still shows WZ/9 and false. Every expectation in the opening description is met, and the fault goes unseen.

What is missing is a ticket for which the selection is the only reason to be left alone. So KW/3 gets a line of its own, 300 gross less 50 tare for 250 net, with the same waste code as a plain eligible line and no stock document. It is prepared with Przelicz and ZapiszWykonane, so that it is in a state the handler would accept. Saving it bare, as KW/2 is saved, would be weaker: a handler might pass over it for having no lines, and the case would then prove nothing about the selection. The net of 250 also differs from the 500 of KW/1, so a receipt that mixed the two would not look right by accident.

With KW/3 in place the same wrong handler gives a different result. It makes a second receipt, which breaks the demand for exactly one PWSprzet. The new expectation on KW/3 itself is the pair true and false: the document number is empty and the ticket is not processed. After the wrong handler that pair would probably read false and true. A correct handler leaves KW/3 as it was saved, and the pair holds. I accept null or an empty string for the number, because which of the two a fresh Session reads back is not what this case is about.

Selecting by position would be shorter, but it would rest on the sort order of the list, which this test has no reason to fix. I select by ticket number instead, through the node's Numer value. That presumes the tree has a column with that field name, which is probably so for a list of tickets but still has to be checked. If it is not, Single finds no match and throws, so the test fails loudly and does not quietly select nothing.

There is a second trap in the tree itself. A multi-select TreeList may already have its focused node in the selection when the form opens, and that node could be KW/3. The selection is therefore cleared first, and once the wanted tickets are selected its count is compared with the number of tickets asked for. With KW/1 and KW/2 that count has to be 2. Without this, a leftover selected row would make a correct handler look wrong.

The opposite trap is a ticket that never appears. If some filter of the list hid KW/3, it would stay unprocessed for a reason unrelated to the selection, and the case would pass emptily. So the test also demands, before the button's handler runs, that a node numbered KW/3 is present.

I keep this in the one existing scenario and do not open a second one. The selected eligible ticket, the selected ticket with a document and the unselected ticket belong side by side, since the rule is about telling them apart in one run. The existing checks on KW/1 and KW/2 stay as they stand. The opening description speaks of two selected tickets and nothing else, so it has to mention the third ticket and what is expected of it.

@@ -1,10 +1,11 @@
 /*
- * Runs the weighing ticket list's Przetwórz ZSEiE with two tickets selected. KW/1 has a 500 kg net
- * line and no stock document, while KW/2 already carries one. The list is opened through the main
- * menu handler via ZMenu, and the message box text is read from its msgbox_text field before the
- * box is closed with OK. A fresh Session must then hold exactly one PWSprzet, made from KW/1. KW/1
- * must point at it and be marked as processed, while KW/2 keeps its document and stays
- * unprocessed.
+ * Runs the weighing ticket list's Przetwórz ZSEiE with two of three tickets selected. KW/1 has a
+ * 500 kg net line and no stock document, while KW/2 already carries one. KW/3 has a line and no
+ * stock document either, but is not selected. The list is opened through the main menu handler via
+ * ZMenu, and the message box text is read from its msgbox_text field before the box is closed with
+ * OK. A fresh Session must then hold exactly one PWSprzet, made from KW/1. KW/1 must point at it
+ * and be marked as processed, while KW/2 keeps its document and stays unprocessed. KW/3 must get
+ * no document and stay unprocessed as well.
  */
 using System;
 using System.Linq;
@@ -38,13 +39,20 @@
                 // ticket that already has a stock document, which the handler must skip.
                 var zrobiony = new KwitWagowy(sesja) { Numer = "KW/2", UUID = "KW/2", DataWystawienia = DateTime.Today, DokumentMagazynowy_Id = 9, DokumentMagazynowy_Numer = "WZ/9" };
                 zrobiony.Save();
+                // KW/3 is as ready to be processed as KW/1, so only its absence from the selection
+                // can keep it from getting a receipt.
+                var pominiety = new KwitWagowy(sesja) { Numer = "KW/3", UUID = "KW/3", DataWystawienia = DateTime.Today, Jednostka = "kg" };
+                new KwitWagowy_Pozycja(sesja) { Dokument = pominiety, Lp = 1, KodOdpadu = "16 02 14", NazwaTowaru = "Pralki", MasaBrutto = 300, MasaTara = 50, MasaTowaru = 250 };
+                pominiety.Przelicz();
+                pominiety.ZapiszWykonane();
                 string tekst = null;
                 ListyDodatkiDemontazTests.ZMenu<KwitWagowy_Lista>("MenuMagazyn_KwitWagowy_ItemClick", lista =>
                 {
                     var drzewo = Field<TreeList>(lista, "WidokDrzewa");
-                    // Both tickets are selected, so the skip of KW/2 depends on its stock document
-                    // and not on the selection.
-                    foreach (var n in drzewo.GetNodeList()) drzewo.SelectNode(n);
+                    // KW/1 and KW/2 are selected, so the skip of KW/2 depends on its stock document
+                    // and not on the selection. KW/3 has to be in the list, only not selected.
+                    Assert.Contains(drzewo.GetNodeList(), n => "KW/3".Equals(n.GetValue("Numer")));
+                    Zaznacz(drzewo, "KW/1", "KW/2");
                     // Gdy matches the message box and reads its text through reflection from the
                     // non-public msgbox_text field; OK then closes it so the handler can return.
                     using (Gdy<Form>(f => { tekst = (string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(f); f.DialogResult = DialogResult.OK; }, "MessageBox"))
@@ -61,7 +69,19 @@
                 Assert.Equal((pz.Id, pz.Numer, true), (kwity["KW/1"].DokumentMagazynowy_Id, kwity["KW/1"].DokumentMagazynowy_Numer, kwity["KW/1"].Przetworzony));
                 // KW/2 still shows "WZ/9" and is not processed, so the handler left it untouched.
                 Assert.Equal(("WZ/9", false), (kwity["KW/2"].DokumentMagazynowy_Numer, kwity["KW/2"].Przetworzony));
+                // KW/3 was not selected, so it has no stock document and is not processed.
+                Assert.Equal((true, false), (string.IsNullOrEmpty(kwity["KW/3"].DokumentMagazynowy_Numer), kwity["KW/3"].Przetworzony));
             });
+        }
+
+        // Selects the tickets of the given numbers and no others. The selection is cleared first,
+        // as the tree may already hold its focused node in it.
+        private static void Zaznacz(TreeList drzewo, params string[] numery)
+        {
+            drzewo.Selection.Clear();
+            foreach (var numer in numery)
+                drzewo.SelectNode(drzewo.GetNodeList().Single(n => numer.Equals(n.GetValue("Numer"))));
+            Assert.Equal(numery.Length, drzewo.Selection.Count);
         }
     }
 }
